InfoTray works out the same facts about its images in more than one place. Whether there are any image URLs is decided separately for layout and for refreshing the boxes. Which boxes are visible is decided once when counting them and again when assigning widths. The same box is also looked up repeatedly while it is being configured. These copies can drift apart, leaving layout, widths and visibility in disagreement. Each fact should be decided in one place, with the code that uses it easier to read. Trays must look and behave as they do today, including with null or empty URL lists.

The tray keeps answering two small questions from scratch. The first is how many URLs it holds. PreUpdateLayout asks it as a null check followed by a Count comparison, and UpdateImageList asks it as a conditional that turns null into 0. The second is which image boxes are visible. GetVisibleItemCount walks the boxes testing for non-null and Visibility, and UpdateItemWidths walks them again with the same test. Both pairs agree today, but nothing in the code keeps them in step.

The width code is where this costs most. UpdateItemWidths guards against a missing or empty box list, takes the box count, passes it to GetVisibleItemCount, compares the result with the number of widths, and then loops over every box repeating the visibility test. If the meaning of visible ever changed in one loop only, the count check would pass for one set of boxes while the widths went to another.

For the URL count I want one private property, resourceUrlCount, that yields 0 for a null list and Count otherwise. PreUpdateLayout then asks whether it is greater than 0, and UpdateImageList uses it in place of its local of the same name. The order of evaluation in PreUpdateLayout survives: with no URLs the condition is already false before RootLayout is touched, so the previous unit size is kept as it is now.

For visibility, I prefer to have the helper return the visible boxes themselves, not their number. The other obvious route is a small predicate shared by both loops, but that still leaves two passes over the boxes and a comparison between their results. With the list in hand, its Count answers the check and its elements are exactly what receives the widths, so the two cannot disagree. The price is a short-lived list of at most a handful of entries, which is acceptable for a tray capped at maxImageNum images.

Take three boxes where the first two are visible and the third is hidden, with widths 100 and 200. Under the present lines itemCount is 3 and visibleItemCount is 2, so the check passes, boxes 0 and 1 get 100 and 200, and box 2 is skipped by the repeated test. Under the new lines the helper returns boxes 0 and 1, its Count of 2 matches, and the loop gives them 100 and 200. With three widths instead, both forms return early and no width is touched.

One arrangement does come out differently, and I accept it knowingly. If box 0 were hidden and box 1 visible with a single width, the present loop would read itemWidths[1] and go out of range, while the new loop gives that width to the visible box. UpdateImageList shows boxes from the front of the list and hides the ones past the URL count, so it never produces that arrangement. For leading visible boxes the pairing is identical, and the comment about indexing by box position has to be reworded to match.

The guard at the top of UpdateItemWidths covers a null box list and an empty one. The null half moves into the helper, which returns an empty list in that case. The empty half needs no code of its own: no boxes means no visible boxes, so either widthCount is 0 or it differs from 0, and the method returns before assigning anything. The warning against running this from UpdateImageList still holds, so I leave it in place.

The remaining repetition is the indexed lookup of one box. The property map setter fetches ImageBoxList[index] for every key it checks and once more to apply the map, and UpdateImageList fetches it for ResourceUrl and again for Show. A local imageBox says plainly that these calls concern one object. In the setter it must be taken after the range check, so that a bad index still logs and returns as before. In UpdateImageList it must be taken after the lazy creation step, since the box may not exist earlier. I leave the removal of disallowed keys alone, because it alters the caller's map and that is a separate question.

Callers create the tray with a preset name and assign a list to ResourceUrlList, and none of that changes. Assigning null gives a count of 0 under both forms, so no box is shown and the root layout is not refreshed. A list of two URLs gives 2, so indexes 0 and 1 are shown, and any existing box after them still falls to the hiding branch.

Tests should pin the outcomes and not the helpers. Going from four URLs to two should leave two boxes visible, and null or empty lists should leave the unit size alone. An out-of-range index in ImagePropertyMaps should still stop processing. If the width path can be driven from a test, a matching count should apply widths in order and a mismatched count should apply none.

@@ -184,9 +184,11 @@
 						return;
 					}
 
+					ImageBox imageBox = infoTrayPreset.ImageBoxList[index];
+
 					foreach (var property in item.PropertyMap)
 					{
-						if (!infoTrayPreset.ImageBoxList[index].CanBeChanged(property.Key))
+						if (!imageBox.CanBeChanged(property.Key))
 						{
 							// Keys an image box does not allow to change are dropped, which also
 							// alters the caller's map.
@@ -194,15 +196,20 @@
 						}
 					}
 
-					infoTrayPreset.ImageBoxList[index].SetProperty(item.PropertyMap);
-				}
-			}
-		}
+					imageBox.SetProperty(item.PropertyMap);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Number of resource urls currently set; a null list counts as empty.
+		/// </summary>
+		private int resourceUrlCount => imageResourceUrlList?.Count ?? 0;
 
 		internal override void PreUpdateLayout()
 		{
 			// With no images, the root layout is not updated and the previous unit size is kept.
-			if (imageResourceUrlList != null && imageResourceUrlList.Count > 0 && infoTrayPreset.RootLayout != null)
+			if (resourceUrlCount > 0 && infoTrayPreset.RootLayout != null)
 			{
 				infoTrayPreset.RootLayout.UpdateLayout();
 				UnitSizeWidth = infoTrayPreset.RootLayout.UnitSizeWidth;
@@ -272,8 +279,6 @@
 		/// </summary>
 		private void UpdateImageList()
 		{
-			int resourceUrlCount = imageResourceUrlList == null ? 0 : imageResourceUrlList.Count;
-
 			for (int index = 0; index < maxImageNum; index++)
 			{
 				/* Create and show */
@@ -286,8 +291,9 @@
 						infoTrayPreset.CreateImageBox(index + 1);
 					}
 
-					infoTrayPreset.ImageBoxList[index].ResourceUrl = imageResourceUrlList[index];
-					infoTrayPreset.ImageBoxList[index].Show();
+					ImageBox imageBox = infoTrayPreset.ImageBoxList[index];
+					imageBox.ResourceUrl = imageResourceUrlList[index];
+					imageBox.Show();
 				}
 				/* Hide unnecessary Imagebox */
 				else if (index < infoTrayPreset.ImageBoxList.Count)
@@ -307,49 +313,43 @@
 		private void UpdateItemWidths()
 		{
 			/// Do not execute in UpdateImageList() because the widths of ImageBoxes do not match the default value.
-			if (infoTrayPreset.ImageBoxList == null || infoTrayPreset.ImageBoxList.Count <= 0)
-			{
-				return;
-			}
-
 			int widthCount = (itemWidths == null ? 0 : itemWidths.Count);
-			int itemCount = infoTrayPreset.ImageBoxList.Count;
-			int visibleItemCount = GetVisibleItemCount(itemCount);
+			List<ImageBox> visibleImageBoxes = GetVisibleImageBoxes();
 			// Widths are applied only when exactly one width exists per visible box; otherwise the
 			// preset widths stay.
-			if (widthCount == 0 || widthCount != visibleItemCount)
-			{
-				return;
-			}
-
-			for (int index = 0; index < itemCount; index++)
+			if (widthCount == 0 || widthCount != visibleImageBoxes.Count)
+			{
+				return;
+			}
+
+			for (int index = 0; index < widthCount; index++)
+			{
+				// Widths are paired with the visible boxes in box order.
+				visibleImageBoxes[index].UnitSizeWidth = itemWidths[index];
+			}
+		}
+
+		/// <summary>
+		/// GetVisibleImageBoxes
+		/// </summary>
+		private List<ImageBox> GetVisibleImageBoxes()
+		{
+			List<ImageBox> visibleImageBoxes = new List<ImageBox>();
+			if (infoTrayPreset.ImageBoxList == null)
+			{
+				return visibleImageBoxes;
+			}
+
+			for (int index = 0; index < infoTrayPreset.ImageBoxList.Count; index++)
 			{
 				ImageBox imageBox = infoTrayPreset.ImageBoxList[index];
 				if (imageBox != null && imageBox.Visibility)
 				{
-					// Widths are indexed by box position, so this assumes the visible boxes are
-					// the leading ones, as UpdateImageList keeps them.
-					imageBox.UnitSizeWidth = itemWidths[index];
-				}
-			}
-		}
-
-		/// <summary>
-		/// GetVisibleItemCount
-		/// </summary>
-		private int GetVisibleItemCount(int itemCount)
-		{
-			int count = 0;
-			for (int index = 0; index < itemCount; index++)
-			{
-				ImageBox imageBox = infoTrayPreset.ImageBoxList[index];
-				if (imageBox != null && imageBox.Visibility)
-				{
-					count++;
-				}
-			}
-
-			return count;
+					visibleImageBoxes.Add(imageBox);
+				}
+			}
+
+			return visibleImageBoxes;
 		}
 	}
 }
